Make getLine respect the width of the current block for every kind of layer. In 8-bit images, a span that runs past the end of a row picks up pixels of the next row. In grids, a span that starts past the row still gets one color, taken from the row's last column. Both put wrong pixels on screen without any error. Only cells inside the row should be delivered, and a clipped span should still report the requested byte count. A span that is empty, holds no whole cell or starts outside the row should write nothing and return 0.

getLine serves one row of the current block, and its three paths treat the right edge of that block differently. The grid path and the 24-bit path cut the cell count when the span runs past the row. The 8-bit path does no such check and hands _start and _bytes straight to Buffer.BlockCopy. None of the three asks whether the span starts inside the row at all, and that is where the cutting itself goes wrong.

The 8-bit case is the plainest. Band rows are stored one after another, ColumnBlockSize bytes apart, so reading past the end of a row means reading the start of the next. Take 256 columns, row 2, _start 250 and _bytes 20. The source position is 2 * 256 + 250 = 762, and the copy takes bytes 762 to 781. Row 2 ends at 767, so 14 of the 20 bytes belong to row 3. On the last row of a block there is no next row, so the same request probably runs off the buffer and ends as a read error, although the first 6 pixels are perfectly good.

The grid case is subtler, because a cut exists. With 256 columns, _start 900 and _bytes 60 give firstCell 300 and count 20. The end, 320, is past 256, so count becomes 256 - 300 = -44. As the comment below the cut says, the last cell is colored separately after the loop. With that count the last cell works out at 300 - 44 - 1 = 255, a perfectly valid index. So the final column's color lands at the front of the caller's buffer, and the shadow value and delta saved for the row come from a cell nobody asked for. The return value is still 60.

For 24-bit images the same start gives a negative count too, but there the copy loop simply never runs. Nothing is written, yet the method returns _bytes as if the row had been filled. That is less harmful than a wrong color, but the caller cannot tell a served row from an untouched buffer.

What all three need is one answer to one question: how many of the requested cells lie inside a row of this width, with 0 when the span is empty or starts outside. I put that in a small private method, cellsInRow, taking the first cell, the count and the column count. Patching each branch with its own comparison would work, but the branches have already drifted apart, and the arithmetic is identical once the span is expressed in cells. For 8-bit data a byte is a cell, so _start and _bytes go in unchanged.

In the grid path this also removes a second look at the length of CellGrid[0]. The column count has just been worked out a few lines above, including the fallback to 0 for a missing row, so the clip can use it directly. A grid whose first row is missing then counts as having no columns and returns 0, instead of going on with a negative or zero count.

The return value needs a decision. The summary promises _bytes, and the clipped grid and 24-bit paths already return it after delivering fewer cells. I keep that for a partly covered span and let 8-bit follow the same rule, since a caller comparing the result with what it asked for would otherwise see a difference for spans that work today. Returning 0 is already the signal for a row past the block, so a span with no cell to offer fits the same signal. I expect the base drawing code to cope with it for that reason, but that still has to be checked.

There are edges on the other side as well. A negative start can make the image paths read the tail of the previous row, and in a grid it indexes before the first column. I treat any start before the row as outside and return 0, even if the span reaches into the block, because shifting the output to line up would be guessing at what the caller meant. For three-byte cells, fewer than 3 bytes make no whole cell, so that also returns 0. In a grid this matters, because a count of 0 would otherwise still lead to the separate last-cell step.

When a span is clipped, the part of the buffer past the last real pixel is left as it was. The grid and 24-bit paths already behave that way, and I see no neutral byte to fill with in palette data. The summary has to say so, because its present wording gives 0 only for missing bands or a row past the block.

Tests should pin the two examples. The 8-bit request for 20 bytes from 250 should write 6 bytes, leave the other 14 alone and return 20. The grid request from cell 300 should leave both the buffer and the row's saved shadow values unchanged and return 0. A span ending exactly at column 256 should come back whole in all three paths, and a start at exactly 256 should return 0, since that boundary is the easiest one to get wrong.

@@ -137,10 +137,31 @@
         }
 
         /// <summary>
+        /// Returns how many of the _count cells from _first lie inside a block row of _columns
+        /// cells, or 0 when the span is empty or starts outside the row. With 256 columns, 20
+        /// cells from 250 give 6, and any number of cells from 256 gives 0.
+        /// </summary>
+        private int cellsInRow(int _first, int _count, int _columns)
+        {
+            if ((_count <= 0) || (_first < 0) || (_first >= _columns))
+            {
+                return 0;
+            }
+            int available = _columns - _first;
+            if (_count > available)
+            {
+                return available;
+            }
+            return _count;
+        }
+
+        /// <summary>
         /// Fills _buffer from _offset with row _linenr of the current block and returns _bytes, or
-        /// 0 when there are no bands or the row lies past the block. For grids and 24-bit images
-        /// _start and _bytes count three bytes per pixel in B, G, R order; 8-bit rows are copied
-        /// one byte per pixel.
+        /// 0 when there are no bands, the row lies past the block, or the span holds no whole cell
+        /// or starts outside the row. A span that runs past the end of the row is cut there: the
+        /// rest of _buffer is left as it was and _bytes is still returned. For grids and 24-bit
+        /// images _start and _bytes count three bytes per pixel in B, G, R order; 8-bit rows are
+        /// copied one byte per pixel.
         /// </summary>
         protected internal override int getLine(byte[] _buffer, int _offset, int _linenr, int _start, int _bytes)
         {
@@ -179,7 +200,6 @@
                     result = _bytes;
                     firstCell = _start / 3;
                     int bufferPos = 0;
-                    int endCell = firstCell + count;
                     float[] firstRow = this.FStore.BandR.CellGrid[0];
                     int columnCount;
                     if (firstRow != null)
@@ -190,19 +210,10 @@
                     {
                         columnCount = 0;
                     }
-                    if (endCell > columnCount)
-                    {
-                        float[] firstRowAgain = this.FStore.BandR.CellGrid[0];
-                        int availableCount;
-                        if (firstRowAgain != null)
-                        {
-                            availableCount = firstRowAgain.Length;
-                        }
-                        else
-                        {
-                            availableCount = 0;
-                        }
-                        count = availableCount - firstCell;
+                    count = this.cellsInRow(firstCell, count, columnCount);
+                    if (count == 0)
+                    {
+                        return 0;
                     }
                     // The loop writes every cell but the last. The last one is colored after it,
                     // so prevShadowValue and prevShadowDelta as left by that GetColorRamp call are
@@ -266,9 +277,10 @@
                         count = _bytes / 3;
                         firstCell = _start / 3;
                         int index = (_linenr * this.FStore.ColumnBlockSize) + firstCell;
-                        if ((firstCell + count) > this.FStore.ColumnBlockSize)
+                        count = this.cellsInRow(firstCell, count, this.FStore.ColumnBlockSize);
+                        if (count == 0)
                         {
-                            count = this.FStore.ColumnBlockSize - firstCell;
+                            return 0;
                         }
                         while (cell < count)
                         {
@@ -284,10 +296,16 @@
                     else
                     {
                         // 8-bit data holds one byte per pixel, so _start and _bytes address the
-                        // band buffer directly and the row is block-copied.
+                        // band buffer directly. Only the part inside the row is block-copied,
+                        // since the bytes after it belong to the next row.
+                        count = this.cellsInRow(_start, _bytes, this.FStore.ColumnBlockSize);
+                        if (count == 0)
+                        {
+                            return 0;
+                        }
                         byte[] cellBuffer = this.FStore.BandR.CellBuffer;
                         int sourcePos = (_linenr * this.FStore.ColumnBlockSize) + _start;
-                        Buffer.BlockCopy(cellBuffer, sourcePos, _buffer, _offset, _bytes);
+                        Buffer.BlockCopy(cellBuffer, sourcePos, _buffer, _offset, count);
                     }
                     result = _bytes;
                 }
